Let users import several KML nodes in one go. Today Import takes only the single node selected in the tree, so bringing in a handful of placemarks from one folder means selecting and clicking Import for each, or importing the whole folder. Users should be able to tick the nodes they want, with a ticked folder standing for everything in it. When nothing is ticked, Import must still take the selected node. The view should show how many nodes are ticked and offer a way to clear them, and ticks should be gone after an import so nothing is brought in twice.

GetSelectedNodes promises a sequence of nodes but never gives more than one. It builds a list, adds _tree.SelectedNode if there is one, and returns it; its own summary says the result is zero or one node because the tree has a single selection. The limit therefore sits in the view, not in the shape of what it hands over.

The cost falls on anyone who wants part of a folder. Take a folder Stations with placemarks A, B and C, of which only A and C are wanted. Today selecting A gives a list holding A, and C needs a second selection and a second click on Import. Selecting Stations gives just Stations, which probably brings B along as well. No single click says "A and C".

The standard tree has no multiple selection, so the user needs some other way to mark nodes. One route is to imitate Ctrl and Shift selection by painting nodes and tracking keys. That is a good deal of code, it fights with the drag start on the same mouse button, and a stray click loses a long selection. The tree's own check boxes survive scrolling, collapsing and clicking elsewhere, and they leave SelectedNode alone, so I use those.

Keeping the selection as a fallback matters as much as the ticks. Anyone, or any test, that selects a node and clicks Import has to get what it gets today. So GetSelectedNodes collects ticked nodes first and looks at SelectedNode only when that list is empty. With nothing ticked and A selected, the result is a list holding A under both the present and the new lines; with nothing ticked and nothing selected, it is empty under both.

Next is what a ticked folder means. Selecting a folder today hands over that folder node alone, and a ticked folder should mean exactly the same. If I returned every ticked node, Stations with its three placemarks would yield four nodes, and the placemarks would probably arrive twice. CollectTickedNodes therefore stops at a ticked node and does not go below it. Ticking Stations yields a list holding Stations, the same as selecting it.

The boxes have to tell the same story, so ticking a node ticks everything beneath it. The opposite direction needs care. If the user ticks Stations and then unticks B, leaving Stations ticked would still hand over the whole folder, B included. So removing a tick also removes it from every ancestor, while the siblings keep theirs. The result is then A and C, in tree order, which is the case that started this.

I do not do the reverse and tick a folder once all its children have been ticked one by one. Ticking A, B and C separately asks for three placemarks, whereas ticking Stations asks for the folder. Those may well end up differently in the configuration, and the view should not swap one for the other without being asked.

Setting Checked from code raises AfterCheck again, so spreading ticks from inside the handler would recurse through it and, on the way up, undo the siblings. A _settingTicks flag makes the nested calls return at once. I considered testing the event's action for Unknown instead, but that would also ignore a tick set from code by a test, which ought to spread like a user's. ChangeTicks holds the flag, BeginUpdate and EndUpdate in one place, with a finally so that an exception cannot leave the tree frozen or the handler deaf.

Giving ticks priority over the selection creates a trap of its own. Suppose A and C are ticked and imported, and the user then selects D and clicks Import. If the ticks were still there, A and C would go in again and D would not. Clearing them after ImportKmlNodes returns avoids that. If the import throws, ClearTicks is never reached and the ticks remain for another try. If the presenter reports a failure without throwing, the ticks are lost; I accept that as milder than a repeated import.

Ticks can also hide inside collapsed folders, where the user would not see why Import ignores the selected node. A count answers this, and a Clear ticks button saves hunting for them. The count covers every ticked box, so ticking Stations shows 4 although one node is handed over; it describes what the tree displays. A tool tip on Import states the rule about ticks and selection.

I put the count and the button on a second strip at the bottom. The existing strip already carries a 250 pixel text box and four buttons in a view 420 wide, so further items would probably slide into its overflow menu. The existing items keep their names, texts and order, and the new strip is added to Controls after the old one, so the old strip still comes first.

Opening another file replaces the tree through SetRootNode, and the count has to follow or it would describe nodes that are gone. Replacing nodes raises no AfterCheck, so SetRootNode refreshes the count itself after ShowRoot. Dragging stays as it is: onItemDrag works from the dragged node and neither reads nor changes ticks. The module holds the view by its type and a test finds the window by looking for a GeoKmlView among a form's controls, and neither depends on what the view contains.

Two things need checking outside this class. ImportKmlNodes probably walks the whole sequence from GetSelectedNodes, as both names are plural, but if it takes only the first node it has to be widened. Importing a folder should also bring its content, because the spreading ticks suggest so. Separately, the Windows tree control is known to let a box and its Checked value drift apart on a quick double click on the box; I leave that alone here, and the count at least follows Checked rather than the drawing.

Tests should pin the returned nodes more than the drawing. With Stations and its three placemarks, ticking the folder must give only the folder and a count of 4, and unticking B afterwards must give A and C and a count of 2. With no ticks the selected node must come back, and with ticks present a selection elsewhere must not. After an import, and after Clear ticks, the count must be 0 and the button disabled, and showing a new root must bring the count back in line with the new tree.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick or type a KML file name. The presenter loads the file and shows it as a tree,
- * and Import, Close and node drags are passed to it. Import and Close stay disabled until a file
+ * and Import, Close and node drags are passed to it. Nodes can be ticked so that one Import takes
+ * several; with no tick it takes the selected node. Import and Close stay disabled until a file
  * is opened. Closing runs the presenter's close, then the KML_CloseFile command, and disposes the
  * view once the click has been handled.
  */
@@ -16,7 +17,8 @@
     using Siemens.Energy.Siguard.Engineer.GraphicsService.Properties;
 
     /// <summary>
-    /// A KML file opened as a tree: its selected node is imported into the graphic configuration, or its
+    /// A KML file opened as a tree: its ticked nodes, or the selected one if none is ticked, are
+    /// imported into the graphic configuration, or its
     /// placemarks and folders are dragged onto the element tree or an element's properties. Close closes
     /// the file and the view.
     /// </summary>
@@ -32,6 +34,12 @@
         private ToolStripButton _importButton;
         private ToolStripButton _closeButton;
         private TreeView _tree;
+        private ToolStrip _tickStrip;
+        private ToolStripLabel _tickCount;
+        private ToolStripButton _clearTicksButton;
+
+        // True while ChangeTicks runs, when onAfterCheck must not spread ticks any further.
+        private bool _settingTicks;
 
         public GeoKmlView()
         {
@@ -66,15 +74,19 @@
         public void SetRootNode(TreeNode node)
         {
             GeoItemTreeView.ShowRoot(_tree, node);
+            // Replacing the nodes raises no AfterCheck, so the count is brought up to date here.
+            ShowTickCount();
         }
 
         /// <summary>
-        /// Zero or one node, since the tree has a single selection.
+        /// The ticked nodes in tree order, without those under another ticked node, since a ticked
+        /// folder stands for its content. With nothing ticked, the selected node if there is one.
         /// </summary>
         public IEnumerable<TreeNode> GetSelectedNodes()
         {
             List<TreeNode> nodes = new List<TreeNode>();
-            if (_tree.SelectedNode != null)
+            CollectTickedNodes(_tree.Nodes, nodes);
+            if (nodes.Count == 0 && _tree.SelectedNode != null)
             {
                 nodes.Add(_tree.SelectedNode);
             }
@@ -122,6 +134,14 @@
             EnableCloseButton(true);
         }
 
+        private void onImport(object sender, EventArgs e)
+        {
+            _presenter.ImportKmlNodes();
+            // Ticks go before the selection, so any left here would be imported again by the next
+            // click. An import that throws keeps them for another try.
+            ClearTicks();
+        }
+
         /// <summary>Closes the file, then the view (its window goes with it).</summary>
         private void onClose(object sender, EventArgs e)
         {
@@ -143,6 +163,93 @@
             }
         }
 
+        /// <summary>
+        /// A tick holds for everything under its node. Taking one away also unticks the folders above,
+        /// which would otherwise still stand for all their content; the other nodes in them stay ticked.
+        /// </summary>
+        private void onAfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Ticks set within ChangeTicks raise this event too; only the first one is spread.
+            if (_settingTicks)
+            {
+                return;
+            }
+            ChangeTicks(delegate
+            {
+                SetTicks(e.Node.Nodes, e.Node.Checked);
+                if (!e.Node.Checked)
+                {
+                    for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
+                    {
+                        parent.Checked = false;
+                    }
+                }
+            });
+        }
+
+        private void ClearTicks()
+        {
+            ChangeTicks(delegate { SetTicks(_tree.Nodes, false); });
+        }
+
+        /// <summary>Runs a change of several ticks as one, then shows the new count.</summary>
+        private void ChangeTicks(MethodInvoker change)
+        {
+            _settingTicks = true;
+            _tree.BeginUpdate();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _tree.EndUpdate();
+                _settingTicks = false;
+            }
+            ShowTickCount();
+        }
+
+        private void ShowTickCount()
+        {
+            int count = CountTicks(_tree.Nodes);
+            _tickCount.Text = "Ticked nodes: " + count;
+            _clearTicksButton.Enabled = count > 0;
+        }
+
+        private static void SetTicks(TreeNodeCollection nodes, bool ticked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                node.Checked = ticked;
+                SetTicks(node.Nodes, ticked);
+            }
+        }
+
+        private static int CountTicks(TreeNodeCollection nodes)
+        {
+            int count = 0;
+            foreach (TreeNode node in nodes)
+            {
+                count += (node.Checked ? 1 : 0) + CountTicks(node.Nodes);
+            }
+            return count;
+        }
+
+        private static void CollectTickedNodes(TreeNodeCollection nodes, List<TreeNode> ticked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Checked)
+                {
+                    ticked.Add(node);
+                }
+                else
+                {
+                    CollectTickedNodes(node.Nodes, ticked);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _presenter != null)
@@ -154,7 +261,8 @@
 
         /// <summary>
         /// Browse shows only text, and Open, Import and Close have no image. The tool strip order
-        /// is file name, Browse, Open, separator, Import, Close.
+        /// is file name, Browse, Open, separator, Import, Close. A second strip at the bottom holds
+        /// the number of ticked nodes and the button that clears them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -162,9 +270,12 @@
             this._fileName = new ToolStripTextBox();
             this._browseButton = new ToolStripButton("Open KML file...", Resources.Open, onBrowse);
             this._openButton = new ToolStripButton("Open", null, onOpen);
-            this._importButton = new ToolStripButton("Import", null, delegate { _presenter.ImportKmlNodes(); });
+            this._importButton = new ToolStripButton("Import", null, onImport);
             this._closeButton = new ToolStripButton("Close", null, onClose);
             this._tree = new TreeView();
+            this._tickStrip = new ToolStrip();
+            this._tickCount = new ToolStripLabel("Ticked nodes: 0");
+            this._clearTicksButton = new ToolStripButton("Clear ticks", null, delegate { ClearTicks(); });
             this.SuspendLayout();
 
             this._fileName.Name = "FileName";
@@ -174,6 +285,7 @@
             this._openButton.Name = "Open";
             this._importButton.Name = "Import";
             this._importButton.Enabled = false;
+            this._importButton.ToolTipText = "Import the ticked nodes, or the selected node if none is ticked";
             this._closeButton.Name = "Close";
             this._closeButton.Enabled = false;
             this._toolStrip.GripStyle = ToolStripGripStyle.Hidden;
@@ -183,10 +295,21 @@
             this._tree.Dock = DockStyle.Fill;
             this._tree.HideSelection = false;
             this._tree.ShowNodeToolTips = true;
+            this._tree.CheckBoxes = true;
             this._tree.ItemDrag += onItemDrag;
+            this._tree.AfterCheck += onAfterCheck;
+
+            this._tickCount.Name = "TickCount";
+            this._clearTicksButton.Name = "ClearTicks";
+            this._clearTicksButton.Enabled = false;
+            this._tickStrip.Name = "TickStrip";
+            this._tickStrip.Dock = DockStyle.Bottom;
+            this._tickStrip.GripStyle = ToolStripGripStyle.Hidden;
+            this._tickStrip.Items.AddRange(new ToolStripItem[] { this._tickCount, this._clearTicksButton });
 
             this.Controls.Add(this._tree);
             this.Controls.Add(this._toolStrip);
+            this.Controls.Add(this._tickStrip);
             this.Name = "GeoKmlView";
             this.Size = new Size(420, 360);
             this.ResumeLayout(false);
